Starting a timed effect that is already running can cut it short. Whatever count is passed replaces the remaining turns, so an effect with five turns left drops to two when a two-turn one of the same type starts. A player who renews a boost too early loses turns, and a weak debuff can rescue them from a long one.

Starting an effect again should leave it with whichever count is larger, never the sum. Passing zero or fewer turns should still end a running effect at once, and should leave nothing behind when none is running.

Create looks for an entry of the requested type and, when it finds one, assigns the incoming count straight to mTurn. Nothing compares the two numbers, and the comment beside the assignment spells out the consequence: an entry with 5 turns recreated with 2 ends at 2. A second application of an effect is therefore an improvement only when its count happens to be larger than what is left.

That is wrong for both kinds of effect this class holds. For a boost, the player pays for a renewal and ends up with less than before. For a debuff, a short follow-up hit shortens a long one. I know that the puzzle scene manager starts MAX_HP_DOWN through Create with a variable turn count, and that the battle manager feeds GetTurn for SPI_CHARGE_DOWN into a turn icon, so a shortened count is something the player can also see on screen.

The rule I want is the larger of the remaining and the requested count. Adding them is the obvious alternative, but the present comment deliberately rules out accumulation, and repeated debuffs would then pile up without limit. Ignoring a second request altogether would be wrong too, because a longer renewal should count. Taking the maximum keeps one entry per type and changes the outcome only where the incoming count is smaller than the remaining one.

A bare maximum has a trap, though. Today Create with 0 on a running effect sets mTurn to 0, and since IsTurnEffect and GetTurn treat such entries as absent, that call works as a cancel. Under a plain maximum, zero would always lose against a positive count and the cancel would silently stop working. I don't know that any caller depends on it, but it is reachable behaviour, so zero and negative counts have to be dealt with before the comparison takes place.

For that case I remove the entry outright instead of storing a dead count. The result through the two query methods is the same as now, and a request for zero turns with nothing running no longer puts a useless entry in the list until the next ElapseTurn. The removal goes through a small private method, DestroyType, which gathers indices in ascending order and hands them to Destroy, the same route DestroyAllDebuff takes. RemoveAll would be shorter, but I prefer one removal path in a class that already has one. Create makes sure the list exists before any of this runs, so DestroyType needs no check of its own.

With concrete values: DEF_UP has 5 turns left and Create is called with 2. The present lines leave 2, the new ones leave 5. With 2 left and a request for 5, both give 5. With 5 left and a request for 0, the entry currently stays in the list at 0 and reads as absent; afterwards it is gone and still reads as absent. A request for 3 when nothing is running adds a fresh entry of 3 either way.

Two comments become false and have to follow. The description at the top should state the larger-count rule and the removal for zero. The remark in ElapseTurn about entries created with zero or negative turns no longer applies, because Create stores positive counts only; the clamp itself can stay as it is, since it does no harm. The signature of Create does not change, so existing calls compile as before. What still has to be checked is whether any caller passes a smaller positive count on purpose to shorten an effect; that seems unlikely, and such a caller could cancel first and then start again.

A test should pin the shorter renewal, the longer renewal and an equal one, each read back through GetTurn. It should also cover Create with 0 and with a negative count, both on a running effect and on an absent one, and confirm that other types keep their counts. One more useful case is 5 turns, two calls to ElapseTurn, then a request for 2: the answer should be 3, which shows that the comparison uses the remaining turns and not the count first given.

@@ -1,8 +1,9 @@
 /*
  * Keeps the active timed effects in a lazily created list with at most one entry per type, because
- * Create refreshes an existing entry instead of adding another. ElapseTurn and DestroyAllDebuff
- * collect matching indices during their loops and then remove them through Destroy. IsTurnEffect
- * and GetTurn treat entries with zero or fewer turns as absent.
+ * Create extends an existing entry instead of adding another: the larger of the remaining and the
+ * requested turn count is kept, and zero or fewer turns removes the entry. ElapseTurn,
+ * DestroyAllDebuff and DestroyType collect matching indices during their loops and then remove
+ * them through Destroy. IsTurnEffect and GetTurn treat entries with zero or fewer turns as absent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts an effect, or extends the one of the same type that is already running. The larger
+    /// of the two turn counts is kept, so a short effect cannot cut a longer one off. Zero or
+    /// fewer turns ends the running effect of that type, if there is one, and starts nothing.
+    /// </summary>
     public void Create(int turn, TurnEffect.Types type)
     {
         if (mTurnEffects == null)
@@ -54,15 +60,23 @@
             Initialize();
         }
 
+        if (turn <= 0)
+        {
+            // Handled before the comparison below, where zero would always lose against a running
+            // effect and could not end it.
+            DestroyType(type);
+            return;
+        }
+
         bool isAddMode = true;
 
         foreach (TurnEffect effect in mTurnEffects)
         {
             if (effect.mType == type)
             {
-                // The new count replaces the old one rather than adding to it, so an entry with 5
-                // turns recreated with 2 ends at 2.
-                effect.mTurn = turn;
+                // The counts are compared rather than added, so an entry with 5 turns recreated
+                // with 2 stays at 5, and one with 2 turns recreated with 5 ends at 5.
+                effect.mTurn = Math.Max(effect.mTurn, turn);
                 isAddMode = false;
             }
         }
@@ -94,6 +108,24 @@
         }
     }
 
+    /// <summary>
+    /// Removes the entry of the given type, if there is one. The list must already exist.
+    /// </summary>
+    private void DestroyType(TurnEffect.Types type)
+    {
+        List<int> ids = new List<int>();
+
+        for (int i = 0; i < mTurnEffects.Count; ++i)
+        {
+            if (mTurnEffects[i].mType == type)
+            {
+                ids.Add(i);
+            }
+        }
+
+        Destroy(ids);
+    }
+
     public void DestroyAllDebuff()
     {
         if (mTurnEffects == null)
@@ -133,8 +165,8 @@
 
         foreach (TurnEffect effect in mTurnEffects)
         {
-            // The count is clamped at zero, so an entry created with zero or negative turns is
-            // also removed on the next call.
+            // Create stores only positive counts, so an entry is removed on the call that takes
+            // its last turn. The clamp keeps the count from going below zero.
             effect.mTurn = Math.Max(0, effect.mTurn - 1);
 
             if (effect.mTurn <= 0)
